A hovering robot greets an approaching player with its proximity line once and then stays silent for the rest of its life, even though it keeps a reset countdown. Level authors should be able to opt a robot into greeting again once the player has been away for a good while. A player standing nearby must not be nagged, and robots without the option must still speak only once.

The proximity line is guarded by saidProximity, which goes true when the line starts. After that, Update increments proxResetTimer every pass and, once it exceeds 60 * 30, sets it back to zero. Nothing else happens at that moment: the flag is left alone, and the comment beside the trigger says outright that the line plays at most once per robot. So the countdown looks like the beginnings of a repeat that was never connected, and a robot a player returns to much later has no way to greet them again.

The simplest connection would be to clear saidProximity when the timer wraps, but that has two faults. It would change every existing robot that has a proximity line, and it would count time spent standing beside the robot, so a player lingering there would hear the same line over and over. I therefore make it opt-in through a public bool, proxRepeats, in the style of the other public settings, defaulting to false. I also count only consecutive updates with the player outside the area, and any update with the player inside puts the count back to zero.

That means the area test is needed in two spots, so I move the two rectangles into a small private method, PlayerInProximity, with the same casts and the same 10x10 player box. I prefer a method to a local computed at the top of Update because both callers can keep their cheap flag checks in front of it; a robot with proxInt at 0 still never looks at the player's position for this purpose. The trigger keeps its remaining conditions on the dialogue and info queues.

Take a robot at (1000, 500) with a radius of 200, so its area spans 800 to 1200 across and 300 to 700 down. The player hears the line, then walks to (1300, 500) and stays there. Today the 1801st update takes the timer past 1800, it returns to 0, and saidProximity is still true, so walking back to (1100, 500) produces nothing. With the option on, that 1801st update also clears saidProximity, and the walk back starts the line again provided the queues are empty. If the player instead steps back in after 1700 updates away, the count drops to 0 and a full absence is required afresh. With the option off, the timer no longer moves at all, which has no visible effect because its wrap did nothing.

A test should pin down four things: the default robot speaks once however long the absence; an opted-in robot stays quiet while the player remains inside; 1800 updates away are not enough while 1801 are; and a brief return restarts the count. The comments on proxInt and at the trigger both promise a single play, so they need rewording. Level loading probably has to learn to set the new option before authors can use it from level data; until then it is settable from code, and existing levels keep the default.

@@ -64,9 +64,15 @@
         bool isTalking = false;
         bool saidProximity = false;
         /// <summary>
-        /// Dialogue run played once when the player first enters proxRadius; 0 disables it.
+        /// Dialogue run played when the player enters proxRadius; 0 disables it. It plays once
+        /// unless proxRepeats is set.
         /// </summary>
         public int proxInt = 0;
+        /// <summary>
+        /// Lets the proximity line play again after the player has stayed out of proxRadius for
+        /// more than 1800 updates in a row.
+        /// </summary>
+        public bool proxRepeats = false;
         int proxResetTimer = 0;
 
         public int timesTalked = 0;
@@ -211,6 +217,15 @@
             }
         }
 
+        private bool PlayerInProximity()
+        {
+            // A square of side 2 * proxRadius centred on Position, tested against a 10x10 box at
+            // the player's position. Example: the default of 200 gives a 400x400 area.
+            Rectangle proxRect = new Rectangle((int)Position.X - proxRadius, (int)Position.Y - proxRadius, proxRadius * 2, proxRadius * 2);
+            Rectangle playerRect = new Rectangle((int)Game1.player.position.X, (int)Game1.player.position.Y, 10, 10);
+            return proxRect.Intersects(playerRect);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Counts down in milliseconds and may go below zero, which still counts as cleared.
@@ -218,13 +233,15 @@
             {
                 justTalked -= gameTime.ElapsedGameTime.Milliseconds;
             }
-            if (saidProximity == true)
-            {
-                // Counts updates and wraps to 0 after 1800.
-                proxResetTimer++;
+            if (proxRepeats == true && saidProximity == true)
+            {
+                // Counts consecutive updates with the player outside the area, so lingering next
+                // to the robot never replays the line.
+                proxResetTimer = PlayerInProximity() ? 0 : proxResetTimer + 1;
                 if (proxResetTimer > 60 * 30)
                 {
                     proxResetTimer = 0;
+                    saidProximity = false;
                 }
             }
 
@@ -288,14 +305,9 @@
                 //proximity
                 if (proxInt != 0 && saidProximity == false)
                 {
-                    // A square of side 2 * proxRadius centred on Position, tested against a 10x10
-                    // box at the player's position. Example: the default of 200 gives a 400x400
-                    // area.
-                    Rectangle proxRect = new Rectangle((int)Position.X - proxRadius, (int)Position.Y - proxRadius, proxRadius * 2, proxRadius * 2);
-                    Rectangle playerRect = new Rectangle((int)Game1.player.position.X, (int)Game1.player.position.Y, 10, 10);
-                    if (proxRect.Intersects(playerRect) && Game1.dialoguerFree.DLines.Count < 1 && Game1.infoNoder.INodes.Count < 1 && Game1.dialoguer.DLines.Count < 1)
-                    {
-                        // saidProximity is private and nothing in this class resets it, so the
+                    if (PlayerInProximity() && Game1.dialoguerFree.DLines.Count < 1 && Game1.infoNoder.INodes.Count < 1 && Game1.dialoguer.DLines.Count < 1)
+                    {
+                        // saidProximity is cleared only when proxRepeats is set, so by default the
                         // proximity line plays at most once per robot.
                         isTalking = true;
                         saidProximity = true;
